Querying outbound messages by delivery period is awkward for anyone who thinks in days. A period whose End is a plain date stops at the first instant of that day, so messages from the rest of it fall outside the range, and asking for a single day covers only midnight. When the bounds given carry no time of day, the End day should be included in full. Periods with a time of day on either bound, and periods with no End, must keep the range they have today. Callers who pass midnight as an exact cut-off will see the difference, so document the rule.

QueryMessages takes the optional DeliveryPeriod from the request and hands its two bounds to QueryOutboundMessages. Each bound goes through as it stands if it has a value. A missing Start becomes DateTime.MinValue and a missing End becomes DateTime.MaxValue. Nothing in between looks at what kind of value the caller supplied, and that is where the awkwardness comes from.

A DateTime has no way to say "the whole of this day". A caller who picks a date gets midnight at its beginning, and the present code treats that midnight as a precise instant. For a Start this happens to be right, because the first instant of the day is where a day should begin. For an End it is the wrong side of the day, so the bounds are asymmetric for anyone working with calendar dates.

The single-day query shows this most sharply. With Start and End both 2024-05-03 00:00:00, the present call passes 2024-05-03 00:00:00 twice, a range with no width. A message delivered at 10:15 that morning lies outside it. With the rule I have in mind, Start still goes through as 2024-05-03 00:00:00 while End goes through as 2024-05-03 23:59:59.9999999, and the 10:15 message falls between them.

I don't want to stretch every midnight End, though. A period from 2024-05-02 22:00:00 to 2024-05-03 00:00:00 is clearly meant as two exact hours, since its Start has a time of day. So a period counts as day-based only when every bound the caller gave sits at midnight. In that second example the End stays 2024-05-03 00:00:00 under both the present lines and the new ones. A missing Start says nothing about precision, so an End of 2024-05-03 on its own also counts as a date and covers that day.

One ambiguity remains, and I accept it deliberately. A caller who passes 2 May to 3 May, both at midnight, to mean just the 2nd will now also get the 3rd. The values themselves cannot tell the two intentions apart, and reading plain dates as days is what is being asked for. That caller still has a way to say what they mean: give 2 May as both Start and End, or give an End with a time of day. Because the difference is noticeable, I want the rule stated on the operation itself as well as beside the query code.

The alternative is an explicit flag on the request so that callers opt in. That means altering the service contract and every client that wants the behaviour, which is a lot of ceremony for a rule that can be read from the bounds already present. Pushing the adjustment down into the business call is also possible, but this operation is already where missing bounds are turned into concrete ones, so deciding what a bound means belongs here. It also leaves any other users of the business query, if there are some, unaffected.

For the end of the day I prefer adding one day less a tick in a single step. Adding a day and then subtracting a tick looks equivalent, but it overflows when End is 9999-12-31 at midnight, because the intermediate value does not fit in a DateTime. One step lands exactly on DateTime.MaxValue there. AddTicks also keeps the Kind of the value, so a UTC or local End stays what it was. I keep the tick count as a named constant, so the reason for the missing tick is written down once.

A missing End needs no special care beyond being handled first: it still becomes DateTime.MaxValue. A reversed period of plain dates, such as 4 May to 3 May, stays reversed after the adjustment, because the End moves only to the last instant of the 3rd. I leave that case alone; whether it should be rejected is a validation question and not part of this need.

Two things still have to be checked outside this operation. If the store behind the query keeps times with coarser precision than a tick, the upper bound may round up to the following midnight, which would at most admit a message stamped at exactly that instant. The time zone also matters: midnight is judged on the value as it arrives, so a client whose date is shifted in transit probably arrives with a time of day and simply keeps the exact range it has now.

Tests should pin the bounds that reach the business query. The useful cases are the same date twice, two different dates, a date-only End without a Start, a timed Start with a midnight End, a midnight Start with a timed End, a missing End, a missing period altogether, and 9999-12-31 as End. The first three and the last are extended to the close of the End day; the others must come through exactly as they do today, with DateTime.MaxValue standing in wherever End is absent.

@@ -4,7 +4,8 @@
  * UserBase. It then creates a new business-layer MessageDeliveryService for that user and maps its
  * result back to contract DTOs, so no state is kept between calls. Exceptions raised inside each
  * try block are logged against CommonUser and rethrown as a FaultException<ServiceOperationFault>
- * built by ObjectMapper.
+ * built by ObjectMapper. Message queries read a delivery period given as plain dates in whole days,
+ * so the End day is included in full.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 {
     public class MessageDeliveryService : ServiceBase<MessageDeliveryService>, IMessageDeliveryService
     {
+        /// <summary>
+        /// Ticks between the first and the last instant of a calendar day. Added to a midnight value
+        /// in one step, it reaches the end of that day without passing through the next one.
+        /// </summary>
+        private const long TicksToEndOfDay = TimeSpan.TicksPerDay - 1;
+
         public SendMessageResponse SendMessage(SendMessageRequest request)
         {
             // Validation happens twice, first the general check and then the named send-message
@@ -70,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Queries outbound messages. When the bounds given in the delivery period carry no time of
+        /// day, the period is read in whole days and the End day is included in full. When either
+        /// bound has a time of day, both are used as exact instants.
+        /// </summary>
         public QueryMessagesResponse QueryMessages(QueryMessagesRequest request)
         {
             ValidateRequest(request);
@@ -86,10 +98,14 @@
                 // A missing delivery period becomes an empty range. A missing Start is then
                 // replaced with DateTime.MinValue and a missing End with DateTime.MaxValue, so a
                 // period with only Start set queries from that Start up to DateTime.MaxValue.
+                // An End given as a plain date is moved to the last instant of its day, unless
+                // Start has a time of day.
                 var period = request.DeliveryPeriod ?? new DateTimeRange();
+                var periodStart = period.Start.HasValue ? period.Start.Value : DateTime.MinValue;
+                var periodEnd = ResolvePeriodEnd(period.Start, period.End);
                 int recordLimit = request.RecordLimit;
                 int recordSkipFrom = request.RecordSkipFrom;
-                var outboundMessages = new HIPS.P2P.Business.Service.MessageDeliveryService(user).QueryOutboundMessages(request.InvocationIdentifiers, senders, receivers, statuses, period.Start.HasValue ? period.Start.Value : DateTime.MinValue, period.End.HasValue ? period.End.Value : DateTime.MaxValue, request.PayloadSchemes, request.DocumentTypes, recordLimit, recordSkipFrom);
+                var outboundMessages = new HIPS.P2P.Business.Service.MessageDeliveryService(user).QueryOutboundMessages(request.InvocationIdentifiers, senders, receivers, statuses, periodStart, periodEnd, request.PayloadSchemes, request.DocumentTypes, recordLimit, recordSkipFrom);
                 // The provider identifier types, listed with useCache set, are wrapped in a
                 // mapping context that ObjectMapper receives along with the outbound messages when
                 // building the OutboundSealedMessage list.
@@ -217,5 +233,36 @@
                 throw ObjectMapper.Map<FaultException<ServiceOperationFault>>(e);
             }
         }
+
+        /// <summary>
+        /// Gives the upper bound of a delivery period: DateTime.MaxValue when there is no End, the
+        /// last instant of the End day when the period is given in whole days, and otherwise the End
+        /// exactly as supplied.
+        /// </summary>
+        private static DateTime ResolvePeriodEnd(DateTime? start, DateTime? end)
+        {
+            if (!end.HasValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (IsWholeDayPeriod(start, end.Value))
+            {
+                return end.Value.AddTicks(TicksToEndOfDay);
+            }
+
+            return end.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a delivery period is given in whole days, that is, whether every supplied
+        /// bound falls at midnight. A missing Start does not count against it.
+        /// </summary>
+        private static bool IsWholeDayPeriod(DateTime? start, DateTime end)
+        {
+            bool startIsDate = !start.HasValue || start.Value.TimeOfDay == TimeSpan.Zero;
+
+            return startIsDate && end.TimeOfDay == TimeSpan.Zero;
+        }
     }
 }
